approvedValues reads a piece of the approved text differently depending on which word it holds when there is white space around it. "yes; true" gives two approvals, but "true; yes" gives an approval followed by a refusal, and "yes; 1" loses its second approval in the same way. Spaces around a piece should make no difference: a padded "yes" or "1" must count as true, just as a padded "true" already does. The number and order of the values must stay as they are today, including for empty and blank pieces, and the raw approved text must remain untouched.

The getter splits approved on semicolons, drops the empty pieces and turns each remaining piece into a boolean. A piece that is blank or exactly "?" is false. Otherwise bool.TryParse gets the first say, and when it declines, the piece is compared with "yes", "1" and "true". No step removes white space, so each piece reaches those tests with whatever padding stood next to its semicolon.

The inconsistency comes from mixing two kinds of test. bool.TryParse ignores leading and trailing white space by itself, so " true" is accepted. The string comparisons behind it are exact apart from letter case, so " yes" and " 1" match nothing and fall through to false. The accepted words are meant to be equivalent, yet only one of them tolerates a space. The failure is also quiet: the list has the expected length and an approval simply reads as a refusal.

Take "Yes; yes; 1; true". The present lines give true, false, false, true, because the second and third pieces carry a leading space. With each piece trimmed before it is judged, the result is true, true, true, true. Take "Yes; ?; 1; false" as well: today it gives true, false, false, false, and afterwards true, false, true, false, which is exactly what the documented unpadded form "Yes;?;1;false" gives.

The obvious short route is to add StringSplitOptions.TrimEntries to the Split call, and I decide against it. Combined with RemoveEmptyEntries it trims first and then discards whatever has become empty, so a piece made only of spaces would vanish. Today "yes; ;1" gives true, false, true; with that option it would give only two values, and the last one would move forward. Anyone who reads the list by position, which is probably how a list of approvals is used, would then look at the wrong entry. So the split stays as it is, with a short comment saying why, and the trimming happens per piece afterwards.

I also prefer to move the judgement of a single piece out of the lambda into a small private static method. The rule now has a normalising step, the "no approval" cases, the framework parse and the two extra words, and that reads better with a name and its own summary than nested inside a Select. Being private, it adds nothing to what the rest of the program can call, and the getter shrinks to split, convert, collect.

Inside that method I keep the order of the tests. Blank and "?" come first, then bool.TryParse, then "yes" in any case and "1". The old final comparison with "true" can go, since bool.TryParse already accepts that word in any case and the comparison can never decide anything. For "yes" I use an ordinal comparison that ignores case, which accepts the same spellings without building a lowered copy. A padded "?" was false before, because it matched nothing, and it is still false, now by the explicit test.

The comments need to follow. The summary on approvedValues should say that white space around a piece is ignored, and its example is more useful with spaces in it. It should also separate two cases that are easy to confuse: nothing at all between two semicolons is dropped, while a piece of only white space stays in the list as false. The header comment should mention the tolerance too, and make plain that approved itself keeps its text exactly as assigned.

Tests should pin down the padded forms of "yes", "YES", "1" and "true", with the space before, after and on both sides, and check that a padded "no", "0" and "?" stay false. One case should fix the length and order for "yes; ;1" at three values, and another should show that "yes;;1" still gives two. An empty approved must still give an empty list, and reading approvedValues must leave approved as it was. The only difference a caller can notice is that a padded "yes" or "1" now reads as true.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of table PUB.iglarf and keeps the approved column as raw semicolon-separated text.
- * approvedValues turns that text into a list of booleans each time it is read. Dates start at
+ * approvedValues turns that text into a list of booleans each time it is read, ignoring white
+ * space around each piece; approved itself keeps its text exactly as assigned. Dates start at
  * DateTime.MinValue and strings as empty, so an unset string field is not null unless a caller
  * assigns null.
  */
@@ -26,10 +27,12 @@
         public string arf_prog { get; set; } = string.Empty;
         public string approved { get; set; } = string.Empty;
         /// <summary>
-        /// Each piece becomes true when bool.TryParse accepts it as true, or when it is "yes" in
-        /// any case, or "1"; everything else, including "?", "0", "no" and blanks, is false.
-        /// Example: "Yes;?;1;false" gives true, false, true, false, and the empty pieces from ";;"
-        /// are dropped rather than counted as false.
+        /// White space around a piece is ignored. The piece then becomes true when bool.TryParse
+        /// accepts it as true, or when it is "yes" in any case, or "1"; everything else, including
+        /// "?", "0", "no" and blanks, is false.
+        /// Example: "Yes; ?; 1; false" gives true, false, true, false, the same as without the
+        /// spaces. The empty pieces from ";;" are dropped rather than counted as false, while a
+        /// piece made only of white space keeps its place in the list as false.
         /// </summary>
         public List<bool> approvedValues
         {
@@ -37,17 +40,35 @@
             {
                 if (!string.IsNullOrEmpty(approved))
                 {
+                    // Only truly empty pieces are dropped here. TrimEntries would also drop the
+                    // blank ones and move every later value forward in the list.
                     return approved.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s =>
-                        {
-                            if (String.IsNullOrWhiteSpace(s) || s == "?")
-                                return false;
-                            return bool.TryParse(s, out var val) ? val : s.ToLower() == "yes" || s == "1" || s.ToLower() == "true";
-                        })
+                        .Select(IsApprovedPiece)
                         .ToList();
                 }
                 return new List<bool>();
             }
+        }
+        #endregion
+
+        #region Approved Parsing
+        /// <summary>
+        /// Reads one piece of the approved text, without its semicolons, as a boolean.
+        /// White space around the piece never changes the result.
+        /// </summary>
+        private static bool IsApprovedPiece(string piece)
+        {
+            var text = piece.Trim();
+
+            // Blank pieces and "?" carry no approval.
+            if (text.Length == 0 || text == "?")
+                return false;
+
+            if (bool.TryParse(text, out var val))
+                return val;
+
+            // Unlike bool.TryParse, these comparisons rely on the trimming above.
+            return text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text == "1";
         }
         #endregion
 
